In the daily leave grid, every cell a rule has coloured loses that colour once the focused employee's status mark applies. From the employee's start date onward, each coloured column turns plain pink, so nobody can tell which days are Sundays or holidays, or which leave code colour a cell had. Those are the days people look at most closely when checking such an employee. The pink mark should stay obvious, but the cell's own colour should remain visible beside it. Cells with no colour of their own should stay solid pink, and unmarked cells should look as they do now.

Each of the six coloured columns of detailGrid works in two steps. First a rule of its own may set e.Appearance.BackColor: the leave-code columns LVDay, NewShiftID, MFrom and MTo use the ColorName of the matching Hr_Vacation_type row, and DayOfWeek and StartDate use red for "CN" or orange for a holiday. Then a status check on the focused master row may assign pink to the same property.

The loss comes from that second assignment. BackColor holds one value, so the pink simply replaces whatever the first step put there. The order is deliberate, and the comments say so: the mark is meant to win. But winning does not have to mean erasing, and at present a marked Sunday, a marked holiday and a marked ordinary working day all end up identical in the date columns.

A concrete row shows it. Take a focused master row whose Pos_Status differs from the default status and whose StartDate is 5 March 2024, and a detail row for 10 March 2024 with DayOfWeek "CN". The present lines set BackColor to R=254, G=0, B=2, then compare the two dates, get a positive result and set BackColor to R=255, G=110, B=177. The red is gone. With the new lines BackColor is still that pink, and BackColor2 is the red, so the cell runs from pink on the left to red on the right.

The same happens with a code. If LVDay holds a code whose ColorName is "R=0, G=128, B=255", the cell is first blue and then solid pink today; afterwards it is pink blending into blue. If the ColorName is "Y", no colour is taken from the table, and the cell is solid pink both before and after, because there is nothing to keep.

I considered reversing the order, so that the cell's own colour wins and pink only fills the rest. That would lose the mark on exactly the cells that have a colour, and the existing comments make clear the mark has priority. Putting the mark in the text colour or in a border would keep both facts too, but it would change what users already recognise as the sign of a status change. A two-colour background keeps the pink where it is and adds the missing information next to it.

DevExpress appearances already carry this idea: AppearanceObject has BackColor2 and GradientMode beside BackColor, so no custom drawing is needed. I set GradientMode to Horizontal explicitly, so the direction does not depend on whatever the grid's appearance brings along. Pink goes on the left because it is the stronger signal.

The status step needs to know whether the cell had a colour of its own. The tempting shortcut is to read e.Appearance.BackColor just before painting it pink. I don't trust that, because the appearance handed to the event can probably already hold a background from the grid or its skin, and then every plain cell would get a gradient into an ordinary row colour. So each column records its own colour in a local ownColor that starts as Color.Empty and is filled only when its rule fires.

That local has to reach the status check, which is written out six times with the same conditions. Adding the second colour to six copies would mean the same few extra lines in each, and the copies would be easy to let drift. I move the check into one private method, ApplyMasterStatusMark, which takes the event arguments and the cell's own colour, and each column calls it last. The priority therefore stays as it is now.

The conditions inside that method stay exactly what they are. It acts only when FocusedRowHandle is zero or more, only when Pos_Status is not the default from Hr_Default_Values, and only when the detail StartDate compares greater than or equal to the master StartDate. A detail row on 5 March itself is therefore still marked, and one on 3 March, also a Sunday, keeps its plain red with no second colour.

Error behaviour does not move either. A null Pos_Status still makes ToString throw, and since the method is called from within the handler's try block, the exception takes the same route to the exception manager. The cell's own colour has been assigned by then, just as it is today. I carry that remark over to the method's comments, because that is where the call now sits.

There are a few boundary cases in the colours. Should String2Color give back an empty colour for some text, the own colour counts as absent and a marked cell is solid pink, which is its present look. If a code's colour happens to be the same pink, both ends of the gradient match and the cell looks solid. A "CN" day that is also a holiday still counts as red only, since the holiday test stays in the else branch.

Color and LinearGradientMode need System.Drawing and System.Drawing.Drawing2D, so both become imports. Several comments also stop being accurate: the header says a later rule overwrites an earlier one, the handler summary speaks of overriding, and the notes at LVDay and DayOfWeek promise a plain pink result. I bring these in line with the new behaviour so that nobody reads the gradient as a mistake. The form is created elsewhere with a start and end date for a month, and nothing about that construction is affected.

A test should pin down the pairs of values rather than the pixels. For a marked "CN" row I expect pink in BackColor and red in BackColor2 on both DayOfWeek and StartDate; for a marked holiday, pink and orange; for a marked code with a real ColorName, pink and that colour, on each of the four code columns. For a marked cell with no match or with "Y", BackColor is pink and BackColor2 is left untouched.

The unmarked side deserves equal attention: no focused master row, a default status, or a detail date before the master StartDate must each leave the cell's own colour alone in BackColor. It is also worth looking at the screen once with the skin in use, to see that text stays readable across the blend, and at any print or export of the grid, which probably falls back to the first colour and so would still show the pink mark.

@@ -1,7 +1,8 @@
 /*
  * Colours cells in this form's two detail grids as they are painted. Both methods are RowCellStyle
  * handlers: the grid calls them once per cell, and they set e.Appearance.BackColor only when a
- * rule matches, so a later rule in the same call overwrites an earlier one. Codes in the cells are
+ * rule matches. The master-row status mark runs last and takes over BackColor, but it keeps the
+ * colour set before it as the second colour of a gradient. Codes in the cells are
  * matched against the primary key of the Hr_Vacation_type table in DataObject.DataSet, which
  * supplies a ColorName for each matched code. The first handler also reads the row focused in the
  * master grid, so its colours change when a different master row is focused. Any exception goes to
@@ -9,6 +10,8 @@
  */
 using System;
 using System.Data;
+using System.Drawing;
+using System.Drawing.Drawing2D;
 using GARRERIA.HRMBusiness.HR;
 using GARRERIA.Base.Forms;
 using GARRERIA.Base.Utilities;
@@ -25,9 +28,41 @@
         #region Events_Methods
 
         /// <summary>
+        /// Marks a detailGrid cell pink when the focused master row has a non-default status and
+        /// the detail row is dated on or after that master row's StartDate. ownColor is the colour
+        /// the cell's own rule has set, or Color.Empty when no rule matched. It stays visible on
+        /// the right-hand side of a marked cell.
+        /// </summary>
+        private void ApplyMasterStatusMark(RowCellStyleEventArgs e, Color ownColor)
+        {
+            if (grid.ViewGrid.FocusedRowHandle >= 0)
+            {
+                // The mark applies only when the focused master row's Pos_Status differs from the
+                // default employee status. A null Pos_Status makes ToString throw, and the calling
+                // handler passes the error to the exception manager.
+                if (grid.ViewGrid.GetFocusedRowCellValue("Pos_Status").ToString() != Hr_Default_Values.GetEmployee_Status_Default(GARRERIAMain))
+                {
+                    DateTime it = Convert.ToDateTime(detailGrid.ViewGrid.GetRowCellValue(e.RowHandle, "StartDate"));
+                    // Earlier detail rows keep only their own colour.
+                    if (it.CompareTo(Convert.ToDateTime(grid.ViewGrid.GetFocusedRowCellValue("StartDate"))) >= 0)
+                    {
+                        e.Appearance.BackColor = "R=255, G=110, B=177".String2Color();
+                        // Without a colour of its own the cell is solid pink.
+                        if (!ownColor.IsEmpty)
+                        {
+                            e.Appearance.BackColor2 = ownColor;
+                            e.Appearance.GradientMode = LinearGradientMode.Horizontal;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Styles cells of detailGrid. The leave-code columns LVDay, NewShiftID, MFrom and MTo take
         /// the colour of their code. DayOfWeek and StartDate are coloured by the calendar. Every
-        /// one of these columns can then be overridden by the master-row status check.
+        /// one of these columns can then be marked by the master-row status check, which keeps the
+        /// cell's own colour beside the mark.
         /// </summary>
         private void ApplyLeaveRowStyles(object sender, RowCellStyleEventArgs e)
         {
@@ -43,32 +78,23 @@
                     if (e.Column.FieldName == "LVDay")
                     {
                         DataRow dr = DataObject.DataSet.Tables["Hr_Vacation_type"].Rows.Find(detailGrid.ViewGrid.GetRowCellValue(e.RowHandle, "LVDay"));
+                        Color ownColor = Color.Empty;
                         if (dr != null)
                         {
                             // A ColorName of "Y" is treated as no colour, and the cell keeps its
                             // default appearance. Any other text is turned into a colour by
                             // String2Color.
                             if (dr["ColorName"].ToString() != "Y")
-                                e.Appearance.BackColor = dr["ColorName"].ToString().String2Color();
-                        }
-                        // This runs after the code colour so that it takes priority. For example,
-                        // if the focused master row has a StartDate equal to this detail row's
-                        // StartDate, CompareTo returns 0 and the cell turns pink even when its
-                        // code has a colour of its own.
-                        if (grid.ViewGrid.FocusedRowHandle >= 0)
-                        {
-                            // The override applies only when the focused master row's Pos_Status
-                            // differs from the default employee status. A null Pos_Status makes
-                            // ToString throw, and the exception manager handles it.
-                            if (grid.ViewGrid.GetFocusedRowCellValue("Pos_Status").ToString() != Hr_Default_Values.GetEmployee_Status_Default(GARRERIAMain))
-                            {
-                                DateTime it = Convert.ToDateTime(detailGrid.ViewGrid.GetRowCellValue(e.RowHandle, "StartDate"));
-                                // Only detail rows whose StartDate is on or after the master row's
-                                // StartDate are marked. Earlier rows keep the colour set above.
-                                if (it.CompareTo(Convert.ToDateTime(grid.ViewGrid.GetFocusedRowCellValue("StartDate"))) >= 0)
-                                    e.Appearance.BackColor = "R=255, G=110, B=177".String2Color();
-                            }
-                        }
+                            {
+                                ownColor = dr["ColorName"].ToString().String2Color();
+                                e.Appearance.BackColor = ownColor;
+                            }
+                        }
+                        // This runs after the code colour so that the mark takes priority. For
+                        // example, if the focused master row has a StartDate equal to this detail
+                        // row's StartDate, CompareTo returns 0 and the cell turns pink, with the
+                        // code's colour kept as the second colour.
+                        ApplyMasterStatusMark(e, ownColor);
                     }
 
                     // This is the same lookup-then-override sequence as LVDay, applied to the
@@ -76,60 +102,48 @@
                     if (e.Column.FieldName == "NewShiftID")
                     {
                         DataRow dr = DataObject.DataSet.Tables["Hr_Vacation_type"].Rows.Find(detailGrid.ViewGrid.GetRowCellValue(e.RowHandle, "NewShiftID"));
-                        if (dr != null)
-                        {
-                            if (dr["ColorName"].ToString() != "Y")
-                                e.Appearance.BackColor = dr["ColorName"].ToString().String2Color();
-                        }
-                        if (grid.ViewGrid.FocusedRowHandle >= 0)
-                        {
-                            if (grid.ViewGrid.GetFocusedRowCellValue("Pos_Status").ToString() != Hr_Default_Values.GetEmployee_Status_Default(GARRERIAMain))
-                            {
-                                DateTime it = Convert.ToDateTime(detailGrid.ViewGrid.GetRowCellValue(e.RowHandle, "StartDate"));
-                                if (it.CompareTo(Convert.ToDateTime(grid.ViewGrid.GetFocusedRowCellValue("StartDate"))) >= 0)
-                                    e.Appearance.BackColor = "R=255, G=110, B=177".String2Color();
-                            }
-                        }
+                        Color ownColor = Color.Empty;
+                        if (dr != null)
+                        {
+                            if (dr["ColorName"].ToString() != "Y")
+                            {
+                                ownColor = dr["ColorName"].ToString().String2Color();
+                                e.Appearance.BackColor = ownColor;
+                            }
+                        }
+                        ApplyMasterStatusMark(e, ownColor);
                     }
 
                     // This is the same sequence, applied to the MFrom code.
                     if (e.Column.FieldName == "MFrom")
                     {
                         DataRow dr = DataObject.DataSet.Tables["Hr_Vacation_type"].Rows.Find(detailGrid.ViewGrid.GetRowCellValue(e.RowHandle, "MFrom"));
-                        if (dr != null)
-                        {
-                            if (dr["ColorName"].ToString() != "Y")
-                                e.Appearance.BackColor = dr["ColorName"].ToString().String2Color();
-                        }
-                        if (grid.ViewGrid.FocusedRowHandle >= 0)
-                        {
-                            if (grid.ViewGrid.GetFocusedRowCellValue("Pos_Status").ToString() != Hr_Default_Values.GetEmployee_Status_Default(GARRERIAMain))
-                            {
-                                DateTime it = Convert.ToDateTime(detailGrid.ViewGrid.GetRowCellValue(e.RowHandle, "StartDate"));
-                                if (it.CompareTo(Convert.ToDateTime(grid.ViewGrid.GetFocusedRowCellValue("StartDate"))) >= 0)
-                                    e.Appearance.BackColor = "R=255, G=110, B=177".String2Color();
-                            }
-                        }
+                        Color ownColor = Color.Empty;
+                        if (dr != null)
+                        {
+                            if (dr["ColorName"].ToString() != "Y")
+                            {
+                                ownColor = dr["ColorName"].ToString().String2Color();
+                                e.Appearance.BackColor = ownColor;
+                            }
+                        }
+                        ApplyMasterStatusMark(e, ownColor);
                     }
 
                     // This is the same sequence, applied to the MTo code.
                     if (e.Column.FieldName == "MTo")
                     {
                         DataRow dr = DataObject.DataSet.Tables["Hr_Vacation_type"].Rows.Find(detailGrid.ViewGrid.GetRowCellValue(e.RowHandle, "MTo"));
-                        if (dr != null)
-                        {
-                            if (dr["ColorName"].ToString() != "Y")
-                                e.Appearance.BackColor = dr["ColorName"].ToString().String2Color();
-                        }
-                        if (grid.ViewGrid.FocusedRowHandle >= 0)
-                        {
-                            if (grid.ViewGrid.GetFocusedRowCellValue("Pos_Status").ToString() != Hr_Default_Values.GetEmployee_Status_Default(GARRERIAMain))
-                            {
-                                DateTime it = Convert.ToDateTime(detailGrid.ViewGrid.GetRowCellValue(e.RowHandle, "StartDate"));
-                                if (it.CompareTo(Convert.ToDateTime(grid.ViewGrid.GetFocusedRowCellValue("StartDate"))) >= 0)
-                                    e.Appearance.BackColor = "R=255, G=110, B=177".String2Color();
-                            }
-                        }
+                        Color ownColor = Color.Empty;
+                        if (dr != null)
+                        {
+                            if (dr["ColorName"].ToString() != "Y")
+                            {
+                                ownColor = dr["ColorName"].ToString().String2Color();
+                                e.Appearance.BackColor = ownColor;
+                            }
+                        }
+                        ApplyMasterStatusMark(e, ownColor);
                     }
 
                     // DayOfWeek and StartDate share a calendar rule that reads both columns of the
@@ -138,27 +152,22 @@
                     {
                         string s = detailGrid.ViewGrid.GetRowCellValue(e.RowHandle, "DayOfWeek").ToString();
                         DateTime date = Convert.ToDateTime(detailGrid.ViewGrid.GetRowCellValue(e.RowHandle, "StartDate"));
+                        Color ownColor = Color.Empty;
                         // ToUpper makes the "CN" match case-insensitive. When "CN" matches, the
                         // holiday check is skipped, so that cell can only be red, never orange.
                         if (s.ToUpper() == "CN")
                         {
-                            e.Appearance.BackColor = "R=254, G=0, B=2".String2Color();
+                            ownColor = "R=254, G=0, B=2".String2Color();
+                            e.Appearance.BackColor = ownColor;
                         }
                         else if (employeeLeave2.IsHoliday(date))
                         {
-                            e.Appearance.BackColor = "R=255, G=143, B=38".String2Color();
-                        }
-                        // The status override runs last, so a marked row shows pink even on a "CN"
-                        // or holiday date.
-                        if (grid.ViewGrid.FocusedRowHandle >= 0)
-                        {
-                            if (grid.ViewGrid.GetFocusedRowCellValue("Pos_Status").ToString() != Hr_Default_Values.GetEmployee_Status_Default(GARRERIAMain))
-                            {
-                                DateTime it = Convert.ToDateTime(detailGrid.ViewGrid.GetRowCellValue(e.RowHandle, "StartDate"));
-                                if (it.CompareTo(Convert.ToDateTime(grid.ViewGrid.GetFocusedRowCellValue("StartDate"))) >= 0)
-                                    e.Appearance.BackColor = "R=255, G=110, B=177".String2Color();
-                            }
-                        }
+                            ownColor = "R=255, G=143, B=38".String2Color();
+                            e.Appearance.BackColor = ownColor;
+                        }
+                        // The status mark runs last, so a marked row shows pink even on a "CN" or
+                        // holiday date, with the red or orange kept beside it.
+                        ApplyMasterStatusMark(e, ownColor);
                     }
 
                     // This repeats the DayOfWeek rule for the StartDate cell, so the date and the
@@ -167,23 +176,18 @@
                     {
                         string s = detailGrid.ViewGrid.GetRowCellValue(e.RowHandle, "DayOfWeek").ToString();
                         DateTime date = Convert.ToDateTime(detailGrid.ViewGrid.GetRowCellValue(e.RowHandle, "StartDate"));
+                        Color ownColor = Color.Empty;
                         if (s.ToUpper() == "CN")
                         {
-                            e.Appearance.BackColor = "R=254, G=0, B=2".String2Color();
+                            ownColor = "R=254, G=0, B=2".String2Color();
+                            e.Appearance.BackColor = ownColor;
                         }
                         else if (employeeLeave2.IsHoliday(date))
                         {
-                            e.Appearance.BackColor = "R=255, G=143, B=38".String2Color();
-                        }
-                        if (grid.ViewGrid.FocusedRowHandle >= 0)
-                        {
-                            if (grid.ViewGrid.GetFocusedRowCellValue("Pos_Status").ToString() != Hr_Default_Values.GetEmployee_Status_Default(GARRERIAMain))
-                            {
-                                DateTime it = Convert.ToDateTime(detailGrid.ViewGrid.GetRowCellValue(e.RowHandle, "StartDate"));
-                                if (it.CompareTo(Convert.ToDateTime(grid.ViewGrid.GetFocusedRowCellValue("StartDate"))) >= 0)
-                                    e.Appearance.BackColor = "R=255, G=110, B=177".String2Color();
-                            }
-                        }
+                            ownColor = "R=255, G=143, B=38".String2Color();
+                            e.Appearance.BackColor = ownColor;
+                        }
+                        ApplyMasterStatusMark(e, ownColor);
                     }
                 }
             }
